The safety settings panel can ask for the I/O machine mapping only as its enumeration code. A panel that wants to show the current mapping to a person has to keep its own table from codes to wording, and that table can drift from the device parameter. Let the panel also request `IOMACHINE_MAPPING_DISPLAY` and receive the parameter's displayed value, with the requested id echoed in the reply. If the mapping cannot be read as an enumeration, the answer should be `NOT_CONFIGURED`, as it is for the code. Requests for `IOMACHINE_MAPPING` and for unknown ids must keep their present answers.

`GetInfoIdValues` knows a single id today, `IOMACHINE_MAPPING`. For it, the method walks the cached model to the `Value` attribute of `SFTYA_PARAM_IOMACHINE_MAPPING`, checks whether that attribute is an `IEnumerableAttribute`, and converts the displayed value back to its code. The displayed value is therefore already in hand at that point, but it serves only as an argument to `GetCodeValueFromDisplayedValue` and is then dropped. A panel that wants readable text has to rebuild from the code something this presenter had a moment earlier.

The code is the right answer for a panel that branches on the mapping, so I don't want to change what `IOMACHINE_MAPPING` returns. Swapping in the text, or packing both into one string, would break anything that compares the value with a known code. A second id leaves the existing contract alone and lets each panel ask for the form it needs. I name it `IOMACHINE_MAPPING_DISPLAY` so that it sits visibly beside the first and matches the displayed value wording of the attribute API.

Take a parameter whose displayed value is "Mapping A" and whose code is "1", both made up for the example. Under the present lines, `IOMACHINE_MAPPING` gives a `GetInfoRsp` with `InfoId` set to `IOMACHINE_MAPPING` and `Value` set to "1". `IOMACHINE_MAPPING_DISPLAY` fails the only comparison, so its reply comes back with neither `InfoId` nor `Value` filled in. Under the new lines the first request gives exactly the same reply, and the second gives `InfoId` `IOMACHINE_MAPPING_DISPLAY` with `Value` "Mapping A".

The simplest route would be a second `if` with its own copy of the lookup chain. I reject that because the two ids must always describe the same parameter, and two copies of the group and parameter names could come apart. Instead one private method, `GetIoMachineMapping`, finds the attribute, does the enumerable check once and reads the displayed value once; only its last step depends on which form is wanted. `GetInfoIdValues` goes back to recognising ids and filling the response. A boolean argument is enough while there are just two forms and a single private caller.

The fallback needs a decision for the new id. When the attribute is not enumerable, I could still return whatever `AsDisplayedValue` gives, since that call is made on `param` and not on the enumerable interface. But then the same device state would read as `NOT_CONFIGURED` through one id and as some arbitrary text through the other. I prefer that both agree, so the enumerable check comes first and both forms return `NOT_CONFIGURED` when it fails. A panel can then use one test for that state whichever id it sends.

Unknown ids keep their bare response with no `InfoId` or `Value`, and the comment saying so stays true because the new id joins the recognised condition. A null id still matches neither comparison and falls through in the same way. The comparison remains exact and case sensitive, so a misspelt or lower-case id is treated as unknown. The two ids and the fallback text become private constants: the display id is now used twice, and the strings a panel relies on are easier to find together near the top of the class.

There is one assumption about types. I hold the result of `AsDisplayedValue` in a `string`, which is probably its declared type given its name and the way it is handed to the code lookup, but the build has to confirm it. The displayed value may also depend on the interface language; that is fine for showing to a person, and it is a further reason why logic in a panel should go on using the code.

Two comments need mending along with the behaviour. The header says the presenter answers mainly with the code of the mapping, which will be only half of it, and the note in `InitializePresenter` ties the cached model to `IOMACHINE_MAPPING` requests alone. The caching itself does not change: the model is still fetched once during initialization, and the attribute is still read from it on each request, so a changed parameter value shows up in the next answer for either id, provided the model itself is kept up to date.

A test should feed an enumerable attribute with a known displayed value and code, and check that each id returns its own form and echoes its own `InfoId`. A second case should use a non-enumerable attribute and expect `NOT_CONFIGURED` from both. A third should send an unrelated id and confirm that neither `InfoId` nor `Value` is set, which pins the behaviour existing panels get now.

@@ -1,8 +1,8 @@
 /*
- * Answers a safety settings panel, mainly with the code of the I/O machine mapping parameter from
- * the OB3 safety module's DeviceParameters model. InitializePresenter caches that model before the
- * inherited initialization. TreatCurrentRequest sends "IsPS3FDT" and "IsOnline" to the inherited
- * GetInfoIdValue and every other GetInfoRqst to GetInfoIdValues.
+ * Answers a safety settings panel, mainly with the code or the displayed value of the I/O machine
+ * mapping parameter from the OB3 safety module's DeviceParameters model. InitializePresenter caches
+ * that model before the inherited initialization. TreatCurrentRequest sends "IsPS3FDT" and
+ * "IsOnline" to the inherited GetInfoIdValue and every other GetInfoRqst to GetInfoIdValues.
  */
 using GUIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -18,12 +18,18 @@
     {
         private IModel _safetydeviceParametersModel;
         protected const string SafetyDeviceParametersModelPath = @"#DEV#Drive$DEV#OB3#DeviceModule.CD.ParameterModel";
+        // Answered with the enumeration code of the mapping.
+        private const string IoMachineMappingInfoId = "IOMACHINE_MAPPING";
+        // Answered with the displayed value of the mapping.
+        private const string IoMachineMappingDisplayInfoId = "IOMACHINE_MAPPING_DISPLAY";
+        // Answer to both ids when the Value attribute is not an enumerable attribute.
+        private const string NotConfiguredValue = "NOT_CONFIGURED";
 
         public override bool InitializePresenter(string Id)
         {
             ParametersManagerBrick safetyDevicepm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + SafetyDeviceParametersModelPath);
-            // The model is cached here and read on each IOMACHINE_MAPPING request rather than
-            // looked up again.
+            // The model is cached here and read on each I/O machine mapping request, for the code
+            // or for the displayed value, rather than looked up again.
             _safetydeviceParametersModel = safetyDevicepm.GetModel("DeviceParameters");
             return base.InitializePresenter(Id);
         }
@@ -58,24 +64,29 @@
         {
             var response = new GetInfoRsp(panelId);
             // Any other id returns a GetInfoRsp with no InfoId or Value.
-            if (infoId == "IOMACHINE_MAPPING")
+            if (infoId == IoMachineMappingInfoId || infoId == IoMachineMappingDisplayInfoId)
             {
-                // Stays "NOT_CONFIGURED" when the Value attribute is not an enumerable attribute.
-                string str = "NOT_CONFIGURED";
-                IExtendedAttribute param = _safetydeviceParametersModel.GetGroup("SafetyConfigParameters").GetParameter("SFTYA_PARAM_IOMACHINE_MAPPING").GetAttribute("Value");
-                IEnumerableAttribute enumerableAttribute = param as IEnumerableAttribute;
-                if (enumerableAttribute != null)
-                {
-                    // Turns the attribute's displayed value back into its enumeration code, so the
-                    // panel gets the code rather than the display text.
-                    str = enumerableAttribute.GetCodeValueFromDisplayedValue(param.AsDisplayedValue());
-                }
                 response.InfoId = infoId;
-                response.Value = str;
+                response.Value = GetIoMachineMapping(infoId == IoMachineMappingDisplayInfoId);
             }
 
             return response;
         }
+
+        // Gives the displayed value of the mapping when asDisplayed is true, its enumeration code
+        // otherwise.
+        private string GetIoMachineMapping(bool asDisplayed)
+        {
+            IExtendedAttribute param = _safetydeviceParametersModel.GetGroup("SafetyConfigParameters").GetParameter("SFTYA_PARAM_IOMACHINE_MAPPING").GetAttribute("Value");
+            IEnumerableAttribute enumerableAttribute = param as IEnumerableAttribute;
+            if (enumerableAttribute == null)
+            {
+                return NotConfiguredValue;
+            }
+            string displayedValue = param.AsDisplayedValue();
+            // The code is found by turning the displayed value back into its enumeration code.
+            return asDisplayed ? displayedValue : enumerableAttribute.GetCodeValueFromDisplayedValue(displayedValue);
+        }
         #endregion
     }
 }
